Only the OSU path gives a server restore several attempts. An ordinary `Restore` call that the local service cannot fully serve goes to the server with whatever attempt count is left, usually zero, so a single failed request is final even when the server is only briefly unreachable. Let callers of `Restore` ask for the same number of attempts the OSU path gets, with later tries driven by the BPI timer. Calls that do not ask must behave as they do today, and the OSU path must keep its current attempts and registration.

`Restore` tries the local service first and hands whatever is left to `RestoreWebAppDataFromServer`. It does nothing to `restoreRetryCount` before that call, so the request runs with whatever the count happens to be. The comment on that field spells out the consequence: at 0, one server pass takes it to -1 and that outcome is final. The OSU path avoids this by setting the count to `RESTORE_TRY_COUNT` and registering for BPI events just before its own server request. The machinery for several attempts is therefore already here, and only one entry point can switch it on.

I want `Restore` to take an optional `retryOnFailure` argument that defaults to false. The class is internal, so its callers are compiled together with it, and every existing call with just a list keeps compiling and keeps its meaning. Turning retries on for every call would be shorter, but it would change how long a missing entry stays on the home screen for callers who never asked for that. There is a second reason for the default: the timer-driven retry probably comes back through `Restore` itself, and if each such call renewed the count, the countdown would never run out.

The two steps the OSU path performs, setting the count under `restoreRetryLock` and registering once behind the `bpiRegistered` check, are exactly what the new option needs. I move them into one private method, `GrantRestoreRetry`, and call it from both places. Copying the block would leave two versions of the registration check to keep in step, and forgetting either half breaks the feature: a count without registration has no timer to drive it, and a registration without a count has nothing to spend. The OSU path keeps the same order, with the grant first and the server request after it.

Inside `Restore` the grant belongs in the branch that is about to contact the server, not at the top of the method. Its comment promises that empty input leaves the retry state alone and that full local success clears it and unregisters BPI. Granting earlier would break the first promise and would register a listener only to drop it again in the second case. In the server branch, the grant has to come before `RestoreWebAppDataFromServer`, because that method uses up an attempt when it processes the outcome.

Take IDs a, b and c with only b failing locally, and a count of 0. Today b goes to the server, the pass takes the count to -1, and a failed request is final. With `retryOnFailure` set to true, the count is 4 when the request starts. A failed pass takes it to 3, which the constant's comment lists as still allowing a retry, and the fourth failure reaches 0 and ends it. If the argument is left out, b travels with a count of 0 and the result is the same as now.

If a countdown is already running, say at 2, a call that asks for retries raises it back to 4, while a call that does not ask leaves it at 2 until the server pass. I think renewal is right for an explicit request. When the listener is already registered, the `bpiRegistered` check prevents a second registration, just as it does for OSU today.

One thing still has to be checked: what a timer event does if it arrives while the first request is in flight and no IDs have been stored for retry yet. It probably treats that as nothing to retry. The OSU path has the same exposure today, so I leave it alone instead of altering both paths under this change.

Three comments need to follow: the one on the constant, which speaks only of the OSU path, the one on `bpiRegistered`, which lists who sets it, and the one on the count. Tests should pin that a failed server pass with the option leaves 3 attempts and one registration, that the same failure without it is final, that full local success with the option registers nothing, and that the OSU path still starts at 4.

@@ -38,19 +38,20 @@
     internal class LauncherWebAppIcon : Singleton<LauncherWebAppIcon>, ILauncherIconResult, IConfigStrListener, OnBPIListener
     {
         /// <summary>
-        /// Server attempts granted to the OSU path: each server pass decrements before deciding, so
-        /// counts 3, 2 and 1 still allow a retry and 0 ends it, four requests in all.
+        /// Server attempts granted to the OSU path and to Restore calls that ask for retries: each
+        /// server pass decrements before deciding, so counts 3, 2 and 1 still allow a retry and 0
+        /// ends it, four requests in all.
         /// </summary>
         private const int RESTORE_TRY_COUNT = 4;
         private const string RESTORE_API = "/store/firstscreen/v1/restore";
 
         /// <summary>
-        /// True while this object is registered for BPI events; set by LoadRetryCache and the OSU
-        /// path, cleared only in FinishRestoreRetry.
+        /// True while this object is registered for BPI events; set by LoadRetryCache and
+        /// GrantRestoreRetry, cleared only in FinishRestoreRetry.
         /// </summary>
         private bool bpiRegistered = false;
         /// <summary>
-        /// Remaining server attempts. When it is 0, as before any OSU setup or cache load, one
+        /// Remaining server attempts. When it is 0, as before any granted retry or cache load, one
         /// server pass takes it to -1 and that outcome is final.
         /// </summary>
         private int restoreRetryCount = 0;
@@ -148,9 +149,11 @@
         /// Null or empty input returns without touching retry state. IDs the local service cannot
         /// restore are sent together in one server request; when every ID succeeds locally the
         /// retry state is cleared and BPI is unregistered. Example: IDs a, b and c with only b
-        /// failing sends just b to the server.
-        /// </summary>
-        internal void Restore(List<string> storeIdList)
+        /// failing sends just b to the server. With retryOnFailure set, that request starts with
+        /// the full attempt count and BPI registration, so a failed request is tried again later;
+        /// without it the request uses whatever count is left.
+        /// </summary>
+        internal void Restore(List<string> storeIdList, bool retryOnFailure = false)
         {
             if (storeIdList == null || storeIdList.Count == 0)
             {
@@ -175,7 +178,28 @@
             }
             else
             {
+                if (retryOnFailure)
+                {
+                    GrantRestoreRetry();
+                }
                 RestoreWebAppDataFromServer(requestRetryList);
+            }
+        }
+
+        /// <summary>
+        /// Gives the server request that follows the full attempt count, replacing any count still
+        /// running, and makes sure this object receives the BPI events that drive later retries.
+        /// </summary>
+        private void GrantRestoreRetry()
+        {
+            lock (restoreRetryLock)
+            {
+                restoreRetryCount = RESTORE_TRY_COUNT;
+            }
+            if (!bpiRegistered)
+            {
+                BPIFactory.GetInstance().RegisterEvent(this);
+                bpiRegistered = true;
             }
         }
 
@@ -583,15 +607,7 @@
                 // request, which is started without being awaited.
                 if (updatedStoreIdList.Count > 0)
                 {
-                    lock (restoreRetryLock)
-                    {
-                        restoreRetryCount = RESTORE_TRY_COUNT;
-                    }
-                    if (!bpiRegistered)
-                    {
-                        BPIFactory.GetInstance().RegisterEvent(this);
-                        bpiRegistered = true;
-                    }
+                    GrantRestoreRetry();
 
                     //step 4
                     RestoreWebAppDataFromServer(updatedStoreIdList);
